If something throws while the current-slot panel is running one of its flows, the panel can lock up. Starting a delete, confirming a tutorial reset, going back to the save slots or heading to new-game setup can each fail and leave the "action in progress" state set. After that, every button does nothing until the panel is reopened. A failed delete can also leave the high-score close hook attached, so a later close could trigger Play. The load failure log records only a stack trace. Failures should unlock the panel and be logged with the exception type and message, while still propagating.

The panel uses a single flag, someActionPerformed, to stop a second action from starting while one is running. Each entry point sets it to true and then hands control to another system: the start-game controller, the camera intro controller or the confirmation message. The flag is cleared in a few places. OnEndDeleteFlow clears it when a delete flow ends. The reset-tutorial decline callback clears it. CommitResetTutorial clears it. The one catch block in Play clears it when LoadGame_FromIntro throws. The other paths have no such guard. In Back, if MoveTo_SaveSlots throws after the flag is set, nothing clears it. The same happens in Play's else branch around MoveToNewGame. In both cases Back and Play return early from then on, as do the delete and reset lambdas.

The delete lambda in Awake has a worse version of this problem. It subscribes OnEndDeleteFlow to highScoreHandler.screen.onClose and then calls OnClickDeleteGame. If that call throws, the flag stays set and the subscription stays attached. The next time the high-score screen closes, for whatever reason, OnEndDeleteFlow(true) runs. It treats the close as a deletion and calls Play. CommitResetTutorial has the same subscribe-then-call sequence. It also calls ClearTutorial before that, and an exception from either one skips the final someActionPerformed = false.

The existing load catch also gives a poor diagnosis. It logs "Found exception while loading: " followed by e.StackTrace and nothing else. The exception type and message, usually the most useful part, are dropped.

I want one small private helper that every failure path goes through. It will log the context, exception type, message and stack trace with Cat.Debug.LogError, the same logger the file already uses. It will detach OnEndDeleteFlow from onClose and clear someActionPerformed. Each call site will call the helper and then rethrow with a bare throw. That matches what Play already does: the existing comment says the exception still propagates, and I don't want to quietly swallow failures that callers or Unity's own handlers may depend on. Detaching the handler in paths that never attached it is harmless, because removing a delegate that is not in the invocation list is a no-op in C#. So one helper can serve all paths and no per-path variants are needed.

The code offers one alternative: reset the flag with a try/finally around each call. That would be wrong here. In the delete flow the flag must stay set after OnClickDeleteGame returns normally, because the flow is still open and only OnEndDeleteFlow should end it. The same holds for Back, whose camera move probably closes the panel, and OpenMenu resets the flag anyway. Only the exceptional path should release it, so the code needs catch-and-rethrow and not finally. In CommitResetTutorial I wrap the ClearTutorial call and the delete-flow start together. The normal-path release and its comment stay as they are.

In Play's load catch, the helper replaces the old log line and the explicit flag reset. SendErrorReport with "Loading game state." and true still runs before the rethrow. The only ordering difference is that the flag is now cleared just before the report is sent rather than just after it, and nothing in that call reads the flag. The log text changes on purpose: it now names the failing step and includes the type and message.

Two examples. Suppose OnClickDeleteGame throws an InvalidOperationException with message "no slot". Today the exception escapes the button action, someActionPerformed stays true, and OnEndDeleteFlow stays subscribed. Every button is dead, and a later high-score close jumps into Play. With the change, the log reads "CurrentSlotMenu: failed starting the delete flow: InvalidOperationException: no slot" followed by the stack, the handler is detached, the flag is false, and the exception still propagates. Now suppose LoadGame_FromIntro throws a NullReferenceException. Today the log holds only the stack trace. Afterwards it reads "CurrentSlotMenu: failed loading the game: NullReferenceException: " plus the runtime's message and the stack, and the bug report and rethrow happen as before.

A test should make each delegated call throw in turn and check four things: someActionPerformed is false afterwards, the exception still reaches the caller, a second press of the same button is not ignored, and after a failed delete start, closing the high-score screen no longer triggers Play. The successful delete, reset and back flows should be checked to still leave the flag set until their own completion clears it.

@@ -52,8 +52,16 @@
 			// Closing the high-score screen ends the flow as a deletion; the cancel callback ends
 			// it without one.
 			Game.I.highScoreHandler.screen.onClose += OnEndDeleteFlow;
-			// if picked, it will delete; otherwise nothing happens
-			Game.I.startGameController.OnClickDeleteGame(null, () => OnEndDeleteFlow(false));
+			try
+			{
+				// if picked, it will delete; otherwise nothing happens
+				Game.I.startGameController.OnClickDeleteGame(null, () => OnEndDeleteFlow(false));
+			}
+			catch (System.Exception e)
+			{
+				AbortFlow("starting the delete flow", e);
+				throw;
+			}
 		};
 		
 		// dynamic
@@ -76,13 +84,21 @@
 
 	private void CommitResetTutorial()
 	{
-		Game.I.PlayerProfileData.ClearTutorial();
-
-		if (Game.I.SaveGameData.HasGameToLoad())
-		{
-			Game.I.highScoreHandler.screen.onClose += OnEndDeleteFlow;
-			// if picked, it will delete; otherwise nothing happens
-			Game.I.startGameController.OnClickDeleteGame(null, () => OnEndDeleteFlow(false), false);
+		try
+		{
+			Game.I.PlayerProfileData.ClearTutorial();
+
+			if (Game.I.SaveGameData.HasGameToLoad())
+			{
+				Game.I.highScoreHandler.screen.onClose += OnEndDeleteFlow;
+				// if picked, it will delete; otherwise nothing happens
+				Game.I.startGameController.OnClickDeleteGame(null, () => OnEndDeleteFlow(false), false);
+			}
+		}
+		catch (System.Exception e)
+		{
+			AbortFlow("resetting the tutorial", e);
+			throw;
 		}
 
 		// The flag is released whether or not a delete flow started; OnEndDeleteFlow releases it
@@ -93,6 +109,15 @@
 	private void OnEndDeleteFlow()
 	{
 		OnEndDeleteFlow(true);
+	}
+
+	// Reports a failed flow with its context, exception type and message, detaches the delete-flow
+	// handler and releases the flag so the panel does not stay locked. Callers rethrow afterwards.
+	private void AbortFlow(string context, System.Exception e)
+	{
+		Cat.Debug.LogError("CurrentSlotMenu: failed " + context + ": " + e.GetType().Name + ": " + e.Message + "\n" + e.StackTrace);
+		Game.I.highScoreHandler.screen.onClose -= OnEndDeleteFlow;
+		someActionPerformed = false;
 	}
 	
 	private void OnEndDeleteFlow(bool hasDeleted)
@@ -162,7 +187,15 @@
 
 		someActionPerformed = true;
 		
-		Game.I.cameraIntroController.MoveTo_SaveSlots();
+		try
+		{
+			Game.I.cameraIntroController.MoveTo_SaveSlots();
+		}
+		catch (System.Exception e)
+		{
+			AbortFlow("moving back to the save slots", e);
+			throw;
+		}
 	}
 	
 	private void Play()
@@ -182,17 +215,25 @@
 				Game.I.startGameController.LoadGame_FromIntro();
 			} catch (System.Exception e)
 			{
-				Cat.Debug.LogError("Found exception while loading: " + e.StackTrace);
+				// Logged with type and message, and released so the player can try again; the
+				// exception still propagates.
+				AbortFlow("loading the game", e);
 				Game.I.bugReportHandler.SendErrorReport("Loading game state.", true);
-				// Released so the player can try again; the exception still propagates.
-				someActionPerformed = false;
 				throw;
 			}
 		}
 		else
 		{
 			// With no game to load, for instance after a deletion, this goes to new-game setup.
-			Game.I.cameraIntroController.MoveToNewGame();
+			try
+			{
+				Game.I.cameraIntroController.MoveToNewGame();
+			}
+			catch (System.Exception e)
+			{
+				AbortFlow("moving to new-game setup", e);
+				throw;
+			}
 		}
 	}
 
